The hoisting speed and ramp page works out the same thing twice. Activation and Back navigation each fetch the closed-loop flag from the wizard's first page, check it in the same nested way, and then apply their own version of the rule that open loop leaves out one page. The two copies can drift apart, so the progress display and the Back target could disagree. The group titles are also assigned control by control. Please state each rule once, while progress figures, Back targets, group names and the handling of a missing flag stay exactly as they are.

Activation and Back navigation on this page answer two different questions from one fact. Activation wants to know which step to show in the progress display, and Back wants to know which page to return to. Both depend on whether the wizard runs in closed loop, and both go and find that out on their own. Each takes the first entry of Wizard.Pages, casts it to Sketchview, checks for null, asks for CustomValues.ClosedLoopActive, checks that the answer is a bool, and unboxes it.

That lookup is the obvious duplication, but a second one sits underneath it. After the flag is read, each method encodes the same piece of wizard knowledge in its own arithmetic: in open loop the page directly before this one does not take part. Activation writes it as two conditional expressions that take one off the position and one off the total. Back writes it as a choice between Pages[index] and Pages[index - 1]. Nothing in the code says these are the same one.

The risk is a maintenance one, not a present fault. As the lines stand, the two methods agree. If the open-loop path ever leaves out a different number of pages, someone has to find three conditionals in two methods and change all of them consistently. Missing one gives a wizard whose progress display counts one route while Back walks another, and each method would still look reasonable when read alone.

The smallest step would be a helper that returns the flag as a nullable bool. It would remove the nested checks, but leave the three conditionals where they are, so the page-skipping rule would still be spelled out separately in both places. I prefer to go one step further and have the helper answer what the callers really need, which is how many pages before this one are left out. CountSkippedPages returns 0 in closed loop and 1 in open loop, and both callers simply subtract it.

The result has to carry a third state. Today, if the first page is not a Sketchview, or the flag is missing or is not a bool, neither method does its adjustment: activation does not call SetProgress, and Back leaves e.NewPage as it was received before handing over to the base class. Treating an unknown flag as 0 would quietly turn that into closed-loop behaviour. So the helper returns int?, with null for unknown, and each caller acts only when HasValue is true.

The type check becomes slightly shorter along the way. The present condition tests closedLoopValue for null and then tests it with is bool. The is operator is already false for null, so the separate null comparison contributes nothing. A single negated is bool test with an early return covers a missing value and a value of the wrong type alike, and the unboxing cast after it is as safe as it is now.

For activation, take the page at list index 4 in a wizard of 12 pages. The present lines compute index as 5. Closed loop then passes 5 and 12 to SetProgress, while open loop passes 4 and 11. Under the new lines position is 5 and skippedPages is 0 or 1, so the calls are again 5 of 12 and 4 of 11. The comment beside the call keeps that example, because it is the quickest way to check the rule by eye.

For Back, take this page at index 5. The present lines set index to 4 and pick Pages[4] in closed loop or Pages[3] in open loop. The new lines compute target as 5 - 1 - 0, which is 4, or 5 - 1 - 1, which is 3, and read PagePanelId from that one entry. The call to base.OnWizardBack still comes afterwards, so the base class receives the same event argument with the same NewPage in it.

The boundary near the start of the list does not move either. In open loop with this page at index 1, the present code asks for Pages[-1], and the new code computes the same -1. I leave that alone, because adding a guard would invent a behaviour for a wizard layout that the comment already rules out: it says the open-loop path needs at least two pages before this one. That remark stays, reworded so that it speaks of the target.

I considered keeping the count in a field, filled on activation and reused by Back. That would save one lookup, but it would fix the answer at the moment of activation. At present each method reads the flag when it runs, so a value that changes in between is honoured by Back. Whether that can happen while this page is showing would have to be checked, but a private method called from both places keeps the timing as it is and leaves no question open.

The group titles are the other repetition. Five statements copy grpSpeed.Text or grpAccelDecel.Text into the GroupName of one control each, and the reader has to compare the right-hand sides to see which control belongs to which box. Two calls to AssignGroupName, each naming the box followed by its controls, show the grouping directly. They remain at the same point in OnSetContext, after the binding block, so the titles are still refreshed on every call as the comment above them says.

An alternative for the titles is to walk the Controls collection of each group box and pick out every SketchviewUserControl. It would need no list, but it would tie the names to the containment of the controls at that moment, and it would silently include any value control placed in the box later. The explicit list passes the same five controls in the same order as the present assignments, so there is nothing to argue about. A params array keeps the calls short.

The comment at the top of the file needs to follow. It says that activation and Back both read the closed-loop flag from the first page, and after this they reach it only through CountSkippedPages, so I reword that sentence and keep the remaining description. The progress comment also mentions that Page11 follows the same rule. That page probably has its own version of this arithmetic, but sharing code across pages would mean touching their common base, which is a larger decision than tidying this page.

A test should pin the observable results, not the helper. With this page at index 4 of 12, activation should report 5 of 12 for true and 4 of 11 for false. With it at index 5, Back should choose the PagePanelId of entry 4 for true and of entry 3 for false. With the flag absent, or holding a string, SetProgress should not be called from here and NewPage should reach the base class untouched. Finally, after OnSetContext, the three speed controls should carry the text of grpSpeed and the two ramp controls that of grpAccelDecel.

@@ -3,8 +3,9 @@
  * through a control linked to a drive parameter name. OnSetContext binds parameter names, event
  * handlers and the control list only while the inherited layoutBuilt flag is unset. It then tags
  * each value control with its group box title on every call. Activation and Back navigation both
- * read the closed-loop flag held by the wizard's first page. Activation adjusts the progress
- * display, and Back jumps over the immediately preceding page when that flag is false.
+ * depend on how many pages the current run leaves out, which CountSkippedPages derives from the
+ * closed-loop flag held by the wizard's first page. Activation adjusts the progress display, and
+ * Back jumps over the immediately preceding page when that flag is false.
  */
 using ATV71SketchviewCommon;
 using ATV71SketchviewHMIControls;
@@ -63,11 +64,8 @@
             }
             // Group names are reassigned on every call from the current group box texts, which the
             // resource file supplies, so speed and ramp controls stay grouped by their box.
-            tfrSketchviewUserControl.GroupName = grpSpeed.Text;
-            lspSketchviewUserControl.GroupName = grpSpeed.Text;
-            hspSketchviewUserControl.GroupName = grpSpeed.Text;
-            accSketchviewUserControl.GroupName = grpAccelDecel.Text;
-            decSketchviewUserControl.GroupName = grpAccelDecel.Text;
+            AssignGroupName(grpSpeed, tfrSketchviewUserControl, lspSketchviewUserControl, hspSketchviewUserControl);
+            AssignGroupName(grpAccelDecel, accSketchviewUserControl, decSketchviewUserControl);
         }
 
         public override void OnSetActive(System.ComponentModel.CancelEventArgs e)
@@ -75,41 +73,28 @@
             // Focus is requested on the information label before base activation runs.
             lblAccelDecelInfo.Select();
             base.OnSetActive(e);
-            Sketchview pg = Wizard.Pages[0] as Sketchview;
-            if (pg != null)
-            {
-                object closedLoopValue = pg.GetCustomValue(CustomValues.ClosedLoopActive);
-                if (closedLoopValue != null && closedLoopValue is bool)
-                {
-                    bool isClosedLoop = (bool)closedLoopValue;                    
-                    var index = Wizard.Pages.IndexOf(this) + 1;
-                    
-                    // Same progress rule as Page11: closed loop reports IndexOf+1 of Count, open
-                    // loop one less on both. Example: at list index 4 of 12 pages, 5 of 12 versus
-                    // 4 of 11.
-                    SetProgress(isClosedLoop ? index : index - 1, isClosedLoop ? Wizard.Pages.Count : Wizard.Pages.Count - 1);
-                }
+            int? skippedPages = CountSkippedPages();
+            if (skippedPages.HasValue)
+            {
+                // Same progress rule as Page11: a page that the run leaves out is taken off both
+                // the position and the total. Example: at list index 4 of 12 pages, closed loop
+                // reports 5 of 12 and open loop 4 of 11.
+                int position = Wizard.Pages.IndexOf(this) + 1;
+                SetProgress(position - skippedPages.Value, Wizard.Pages.Count - skippedPages.Value);
             }
         }
 
         public override void OnWizardBack(WizardPageEventArgs e)
         {
-            Sketchview pg = Wizard.Pages[0] as Sketchview;
-            if (pg != null)
-            {
-                object closedLoopValue = pg.GetCustomValue(CustomValues.ClosedLoopActive);
-                if (closedLoopValue != null && closedLoopValue is bool)
-                {
-                    bool isClosedLoop = (bool)closedLoopValue;
-                    
-                    // index points at the page directly before this one.
-                    var index = Wizard.Pages.IndexOf(this) - 1;
-                    // Closed loop returns to that page; open loop skips it and goes one further
-                    // back. Example: this page at index 5 leads to page 4 (closed) or page 3
-                    // (open). The open-loop path needs at least two pages before this one for
-                    // Pages[index - 1] to exist.
-                    e.NewPage = isClosedLoop ? Wizard.Pages[index].PagePanelId : Wizard.Pages[index - 1].PagePanelId;
-                }
+            int? skippedPages = CountSkippedPages();
+            if (skippedPages.HasValue)
+            {
+                // Closed loop returns to the page directly before this one; open loop skips it and
+                // goes one further back. Example: this page at index 5 leads to page 4 (closed) or
+                // page 3 (open). The open-loop path needs at least two pages before this one for
+                // the target to exist.
+                int target = Wizard.Pages.IndexOf(this) - 1 - skippedPages.Value;
+                e.NewPage = Wizard.Pages[target].PagePanelId;
             }
             // If the flag is missing or not a bool, e.NewPage is left as received and the base
             // class decides the target.
@@ -129,6 +114,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the number of pages directly before this one that the current run leaves out: 0 in
+        /// closed loop, 1 in open loop. The result is null when the wizard's first page is not a
+        /// Sketchview or when its closed-loop flag is missing or not a bool.
+        /// </summary>
+        private int? CountSkippedPages()
+        {
+            Sketchview firstPage = Wizard.Pages[0] as Sketchview;
+            if (firstPage == null)
+            {
+                return null;
+            }
+            object closedLoopValue = firstPage.GetCustomValue(CustomValues.ClosedLoopActive);
+            if (!(closedLoopValue is bool))
+            {
+                return null;
+            }
+            return (bool)closedLoopValue ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Tags each of the given value controls with the current title of the group box.
+        /// </summary>
+        private static void AssignGroupName(GroupBox box, params SketchviewUserControl[] valueControls)
+        {
+            foreach (SketchviewUserControl valueControl in valueControls)
+            {
+                valueControl.GroupName = box.Text;
+            }
         }
 
         #region Component Designer generated code
